The block library loader accepts defaults that contradict their own bounds. A connector can declare a default count above its max or below its min, a real property's default can fall outside its minimum and maximum (or be NaN), a selection's default index can point past its options, and table or interpolation properties can default to a row count outside their row limits. These entries load silently and only cause trouble later when blocks are placed or edited. Loading should instead fail with a message that names the element, the offending value and the allowed range.

ReadSimpleBlock and ReadProperty take every number from the library file at face value. When a connector has a max attribute, the code reads max, min and default and assigns them straight to the connector. Nothing compares them. The same holds in ReadProperty. RealProperty takes minimum, maximum and default through GetDouble. SelectionProperty takes a default index and then fills Options. TableProperty and InterpolationProperty take minRows, maxRows and defaultRows. A hand-edited library with a typo therefore produces a block whose defaults are impossible under its own limits. Code that later creates connection points, table rows or a selected option from those defaults probably either misbehaves or has to clamp without saying so.

The loader already has a good channel for bad input. Any exception thrown inside the try in LoadBlockLibrary becomes a PlcFileLoadException carrying the original message. The GetDouble comment relies on exactly that for FormatException. So I want a single small helper that takes the node, the name of the checked value, a minimum, the value and a maximum, and throws FormatException when the value does not lie between the bounds. The message names the element (node.Name), its name attribute, the value name, the value and both bounds. I format the numbers with XmlConvert.ToString so the message reads the same whatever the culture, matching how the numbers are parsed.

The test is written as !(minimum <= value && value <= maximum) rather than value < minimum || value > maximum. A NaN default from a RealProperty (XmlConvert accepts "NaN") then fails, as does a NaN bound. An inverted range, with min above max, can never contain a value, so it is rejected too without a separate check.

For connectors I read max, min and default into locals in the same order as today, check them, and only then assign them. That way the check sees exactly what the file says, not whatever the connector's setters might make of it. Connectors without max are untouched and keep their single connection point. For RealProperty, SelectionProperty, TableProperty and InterpolationProperty I keep the object initializers but hold the result in a local, check it, then return it, in the same shape the selection case already uses. A selection is checked after its options are read, against 0 and Options.Count - 1. A selection with no options gives an upper bound of -1, so any default fails. That is right, because such a selection has nothing to select. Table and interpolation properties check defaultRows between minRows and maxRows.

I deliberately leave minValue and maxValue of tables out. They carry no default to place between them, and the task is about defaults contradicting their bounds. StringProperty, ReadModbusProperty and WriteModbusProperty have no range at all. I also do not clamp silently. Clamping would hide a mistake in a file people edit by hand, and the loader's established stance is to fail loudly.

Two examples. A connector with max="4" min="1" default="5" loads today with DefaultConnectionPoints 5. With the check it fails with "Connector 'in': default 5 is not between 1 and 4.", wrapped in PlcFileLoadException, assuming the connector is called in. A SelectionProperty with default="2" and two Option children loads today pointing one past the last option. Now it fails with "SelectionProperty 'mode': default 2 is not between 0 and 1." A consistent file loads exactly as before. The order in which attributes are read does not change, so a missing attribute still fails the same way it did.

For callers, the visible difference is that DriveSystemView's construction of PlcDataView can now throw PlcFileLoadException for files it previously accepted, but only for inconsistent ones. The finally block still switches the progress indicator off. The connector comment about reading min and default along with max stays true, and I extend it to say the default is checked.

Tests should cover a default equal to min and one equal to max, which must load. They should also cover a default one past either end and min above max, which must raise PlcFileLoadException with the element, name and range in the message. The remaining cases are a RealProperty default of NaN, a selection default equal to the option count, a selection without options, and defaultRows outside the row limits for both table kinds.

@@ -142,9 +142,15 @@
                 {
                     // Only the presence of max is tested; min and default are then read along with
                     // it.
-                    connector.MaxConnectionPoints = NodeReader.GetIntAttribute( connectorNode, "max" );
-                    connector.MinConnectionPoints = NodeReader.GetIntAttribute( connectorNode, "min" );
-                    connector.DefaultConnectionPoints = NodeReader.GetIntAttribute( connectorNode, "default" );
+                    // The default has to lie between min and max, which also rejects min above max.
+                    var maxConnectionPoints = NodeReader.GetIntAttribute( connectorNode, "max" );
+                    var minConnectionPoints = NodeReader.GetIntAttribute( connectorNode, "min" );
+                    var defaultConnectionPoints = NodeReader.GetIntAttribute( connectorNode, "default" );
+                    CheckRange( connectorNode, "default", minConnectionPoints, defaultConnectionPoints, maxConnectionPoints );
+
+                    connector.MaxConnectionPoints = maxConnectionPoints;
+                    connector.MinConnectionPoints = minConnectionPoints;
+                    connector.DefaultConnectionPoints = defaultConnectionPoints;
                 }
 
                 // Any enable attribute marks the connector, whatever its value, and the block has
@@ -189,13 +195,17 @@
             {
                 case "RealProperty":
 
-                    return new RealProperty( NodeReader.GetStringAttribute( node, "name" ) )
+                    var realProperty = new RealProperty( NodeReader.GetStringAttribute( node, "name" ) )
                     {
                         Minimum = GetDouble( node, "minimum" ),
                         Maximum = GetDouble( node, "maximum" ),
                         Default = GetDouble( node, "default" )
                     };
 
+                    CheckRange( node, "default", realProperty.Minimum, realProperty.Default, realProperty.Maximum );
+
+                    return realProperty;
+
                 case "StringProperty":
 
                     return new StringProperty( NodeReader.GetStringAttribute( node, "name" ) ) { Default = NodeReader.GetStringAttribute( node, "default" ) };
@@ -211,13 +221,17 @@
                         selectionProperty.Options.Add( NodeReader.GetStringAttribute( optionNode, "text" ) );
                     }
 
+                    // The default has to pick one of the options, so a selection without options
+                    // is rejected too.
+                    CheckRange( node, "default", 0, selectionProperty.Default, selectionProperty.Options.Count - 1 );
+
                     return selectionProperty;
 
                 case "TableProperty":
 
                     // Table and interpolation properties read the same set of row-count, sign and
                     // value-range attributes.
-                    return new TableProperty( NodeReader.GetStringAttribute( node, "name" ) )
+                    var tableProperty = new TableProperty( NodeReader.GetStringAttribute( node, "name" ) )
                     {
                         MinRowCount = NodeReader.GetIntAttribute( node, "minRows" ),
                         MaxRowCount = NodeReader.GetIntAttribute( node, "maxRows" ),
@@ -227,9 +241,13 @@
                         MaxValue = NodeReader.GetIntAttribute( node, "maxValue" )
                     };
 
+                    CheckRange( node, "defaultRows", tableProperty.MinRowCount, tableProperty.DefaultRowCount, tableProperty.MaxRowCount );
+
+                    return tableProperty;
+
                 case "InterpolationProperty":
 
-                    return new InterpolationProperty( NodeReader.GetStringAttribute( node, "name" ) )
+                    var interpolationProperty = new InterpolationProperty( NodeReader.GetStringAttribute( node, "name" ) )
                     {
                         MinRowCount = NodeReader.GetIntAttribute( node, "minRows" ),
                         MaxRowCount = NodeReader.GetIntAttribute( node, "maxRows" ),
@@ -239,6 +257,10 @@
                         MaxValue = NodeReader.GetIntAttribute( node, "maxValue" )
                     };
 
+                    CheckRange( node, "defaultRows", interpolationProperty.MinRowCount, interpolationProperty.DefaultRowCount, interpolationProperty.MaxRowCount );
+
+                    return interpolationProperty;
+
                 case "ReadModbusProperty":
 
                     // A read property takes its register lengths as one whole number; a write
@@ -282,6 +304,20 @@
         }
 
         /// <summary>
+        /// Throws FormatException, which the loader turns into PlcFileLoadException, unless the value
+        /// lies between minimum and maximum inclusive. NaN and a minimum above the maximum fail too.
+        /// </summary>
+        private static void CheckRange( XmlNode node, string valueName, double minimum, double value, double maximum )
+        {
+            if( !( minimum <= value && value <= maximum ) )
+            {
+                var name = NodeReader.GetStringAttribute( node, "name" );
+
+                throw new FormatException( $"{node.Name} '{name}': {valueName} {XmlConvert.ToString( value )} is not between {XmlConvert.ToString( minimum )} and {XmlConvert.ToString( maximum )}." );
+            }
+        }
+
+        /// <summary>
         /// Numbers in the library are written with a decimal point whatever the culture.
         /// </summary>
         private static double GetDouble( XmlNode node, string attributeName )
